Connections that have no session, or whose session has no machine, come out of the connection grouper with a null desktop-group id, so they cannot be reported under a group of their own. Whoever sets up the grouper should be able to set an optional UnassignedGroupId that such connections receive instead. When it is left unset, results must stay exactly as they are, and connections with a machine must never be affected.

CreateConnectionDesktopGroup pairs each connection with the desktop-group id it is counted under. If the session is null it assigns null outright, and if the session exists but its Machine is null the ?. operator yields null as well. Both cases mean the same thing for a snapshot: the connection exists but has not been tied to a machine. Null carries no label, so nothing that reads the pair afterwards can show these connections as a named group. Code further on probably has to drop null ids or treat them specially, which I would still check before anyone turns the option on.

The collector's defaultGroupId looks like a tempting answer, but I don't want to reuse it. It is handed to GetSafeDesktopGroupId for connections that do have a machine, so giving the same value to connections without one would mix two different situations in a single group. A separate field on the grouper fits better, because the class is already configured through public fields such as ConnectionTimestamp. It also leaves the SnapshotCollector constructor alone, which matters because ObviNexAccessor creates the collector through it.

I also decide against simply coalescing the final id with the new value. That would catch a machine whose lookup returned null, and such a connection does have a machine. Testing the session and the machine up front keeps the rule exact: the new id is used only when there is no machine, and every other connection goes through GetSafeDesktopGroupId with the same default as now. Once that test is in place, the ?. on Machine has nothing left to do in the else branch and becomes an ordinary call.

Take a connection whose Session is null. Today its id is null. With UnassignedGroupId set to "unassigned" it becomes "unassigned", and with the field unset it is still null. A connection whose session has a null Machine gives the same three answers. If the machine resolves to "group-a", the id is "group-a" both now and afterwards, whatever the field holds. The field starts as an explicit null, which keeps today's behaviour as the default and avoids a never-assigned warning while no code sets it. One trap remains: an id equal to a real desktop group's would merge the two sets of connections, so the field's comment has to warn about that.

The comment above the branch says a connection without a session gets a null id, which stops being the whole truth, so it needs rewording, and the file header should list the field as optional next to the required ones. Tests should cover a missing session and a missing machine, each with the field set and unset. One more should use a connection with a machine while the field is set, to pin down that its resolved id is untouched.

@@ -4,7 +4,9 @@
  * carries the application and selector into that projection. ConnectionGrouper first maps each
  * connection to a desktop-group id and then builds statistics for each group. ReporterOwner and
  * ConnectionTimestamp must be set before its methods run, and a DeliveryGroupContext needs
- * Selector and Application set before CreateDeliveryGroupEntry runs.
+ * Selector and Application set before CreateDeliveryGroupEntry runs. UnassignedGroupId on the
+ * grouper is optional: it names the group for connections that have no machine, and those
+ * connections keep a null desktop-group id while it is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
 
             public DateTimeOffset ConnectionTimestamp;
 
+            /// <summary>
+            /// Optional desktop-group id for connections that have no session, or whose session has
+            /// no machine. While it is null, those connections keep a null desktop-group id.
+            /// </summary>
+            /// <remarks>
+            /// Choose a value that no real desktop group uses. Otherwise the connections without a
+            /// machine are counted together with the connections of that group.
+            /// </remarks>
+            public string UnassignedGroupId = null;
+
             public ConnectionGrouper()
             {
             }
@@ -65,17 +77,19 @@
             {
                 Session session = connection.Session;
                 string desktopGroupId;
-                // A connection without a session gets a null desktop-group id. A session whose
-                // Machine is null also gives null through the ?. operator.
-                if (session == null)
+                // Without a session, or with a session whose Machine is null, there is no desktop
+                // group to resolve. Such a connection gets UnassignedGroupId, which is null unless
+                // the creator of this grouper has set it.
+                if (session == null || session.Machine == null)
                 {
-                    desktopGroupId = null;
+                    desktopGroupId = this.UnassignedGroupId;
                 }
                 else
                 {
                     // The owning collector's defaultGroupId is passed through, so every connection
-                    // that has a machine is resolved against the same default.
-                    desktopGroupId = session.Machine?.GetSafeDesktopGroupId(this.ReporterOwner.defaultGroupId);
+                    // that has a machine is resolved against the same default. UnassignedGroupId
+                    // plays no part here, whatever the lookup returns.
+                    desktopGroupId = session.Machine.GetSafeDesktopGroupId(this.ReporterOwner.defaultGroupId);
                 }
                 return new ConnectionDesktopGroup<Connection, string>(connection, desktopGroupId);
             }
